When the server announces a new vision, master-control or image version while no bill counter is connected, the announcement is stored under a blank machine id. The counter that connects afterwards never gets it, although the announcement was accepted as successful. Such an announcement should wait and be registered for the next counter that connects, with its original release date. If several arrive for one version type, the latest counts. No blank-id row should be written any more. Waiting only needs to last while the client is running. Client versions and announcements for a connected counter stay as they are.

The fault is in how updateVersionControl picks the machine id. For a vision, master-control or image type it takes GlobalsVars.Machineid as it stands at that moment, and for every other type it takes "0". Nothing checks that a counter is actually there. The id goes straight into the "@machineid" parameter and the merge runs, so an announcement that arrives before any counter has identified itself is filed under whatever blank value the global holds.

Take an announcement with commandcd equal to Consts.SOFTUPGRADE_VISION, version "2.1" and commandid 1024, while GlobalsVars.Machineid is an empty string. Today the merge receives machine id "", type vision, latest version "2.1", and the call counts as a success. A counter with id "A100" then connects and reports "2.0" for its vision part. mngVersionControl inserts "2.0" under "A100" and is finished. The "2.1" sits under "", and nothing in this path ever carries it over to "A100".

With the new behaviour the same announcement is kept in memory instead, and the caller still sees success. When "A100" connects, its three reported versions go in first, exactly as now, and then the held "2.1" is merged under "A100". If the version text is empty, the existing fallback still applies before anything is held, so the waiting announcement carries "1024" as its latest version.

I considered returning an error text when no counter is connected. That would be a smaller change, but it turns a call that succeeds today into a failure, and the software download command would then have an error to pass on for a situation that is perfectly normal. It also depends on the server sending the announcement again, which I have no ground to assume. Holding the announcement keeps the result the callers know and gets the version to the right place.

Another way would be to keep writing the blank-id row and move it to the counter later. That survives a restart, but it needs SQL to read back and re-key the row, and the statements used here only merge, insert and select. It also leaves rows belonging to no counter in the table whenever the move fails. Memory is enough for the need as stated, and the price is plain: an announcement still waiting when the client closes is gone. Blank-id rows that already exist are left alone. Whether any screen reads rows under a blank id still has to be checked, though it seems unlikely.

The machine id is the only value that is unknown at announcement time. So I build the other five parameters in updateVersionControl as now and leave the id out, and one small helper puts it in front when the row is really written. The order of the parameters handed to the merge stays the same. It also settles the release date: the "yyyy-MM-dd HH:mm:ss" text is produced when the announcement arrives, so a counter that connects three hours later gets a row dated at the announcement, not at the connection.

The waiting announcements are keyed by version type. The merge presumably keeps one row per machine and type, so holding more than one per type would only mean writing rows that the next write replaces. If "2.1" and then "2.2" arrive for vision before a counter shows up, only "2.2" is kept. A master-control announcement in between has its own key and is not disturbed.

The order inside mngVersionControl matters. The reported versions have to go in before the held ones. The insert probably leaves an existing row alone, so if the merge ran first and created the row, the counter's reported version might never be recorded. Running the held announcements last gives the same sequence as a counter that is connected first and receives the announcement afterwards, which is the case that works today.

Commands from the server and the connection of a counter probably run on different threads, so the shared dictionary needs a lock. The id has to be read inside that lock as well. The main window passes GlobalsVars.Machineid to mngVersionControl, so the global is already set by the time the held versions are stored. A command that sees a blank id under the lock therefore puts its version in before that pass takes the lock, and a command that comes after the pass sees the real id. Reading the id before taking the lock would leave a gap in which a version could be held just after the pass and then wait for another connection.

Failures need two rules. If storing a held version throws, the error is logged with its type, the version stays held for the next connection, and the remaining types are still tried, in line with how the three inserts treat errors. The second rule guards against stale data. Suppose "2.1" failed to store and is still held, and then "2.2" arrives while the counter is connected and is written. Without care, the next connection would write "2.1" over it. So a successful direct write drops whatever is held for that type. A direct write that fails drops nothing and still throws into the existing catch, so the caller gets the error text as before.

If mngVersionControl is ever called with a blank id, the held versions stay where they are, since storing them then would bring the same fault back. There is one limit I accept: the announcement goes to the first counter that connects, whichever it is. The command's parameters here carry no counter id, so there is nothing better to match on, and today's rule of using the current counter rests on the same assumption.

A test should pin the main case: announce a vision version with a blank id, see success and no row, call mngVersionControl with "A100", and find both the reported and the announced version under "A100" with the earlier release date. Further cases should cover two announcements of one type, a second connection that writes nothing more, a store that fails once and succeeds at the next connection, and a direct write that clears an older held version. A client type announced with a blank id should still land under "0" at once.

@@ -4,8 +4,11 @@
  * reports when it connects. Client versions are stored under machine id "0" and the counter's
  * versions under its own machine id. No method here lets a database error escape. Reading falls
  * back to a default version, the update returns the error text, and the counter inserts only log.
+ * Counter versions announced while no counter is connected are held in memory and stored for the
+ * next counter that connects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -18,6 +21,10 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("syririoLogger");
 
+        // Merge parameters, without the machine id, of the counter versions announced while no
+        // counter was connected. The key is the version type; the dictionary is also the lock.
+        private static readonly Dictionary<string, SQLiteParameter[]> pendingVersions = new Dictionary<string, SQLiteParameter[]>();
+
         /// <summary>
         /// 取得客户端的当前版本号
         /// </summary>
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// 登记服务器下发的新版本（视窗、主控、图像为当前点钞机的版本，其余为客户端的版本）
+        /// 没有连接点钞机时，点钞机的版本先保留，等下一台点钞机连接时登记（视为成功）
         /// </summary>
         /// <param name="version">新版本号，没有版本号时以指令ID为版本号</param>
         /// <param name="remark">更新内容</param>
@@ -57,14 +65,12 @@
             hint = remark;
             try
             {
-                // Vision, master-control and image versions belong to the connected counter and
-                // take its id; any other type is a client version stored under "0".
-                string machineid = isMachineVersion(commandcd) ? GlobalsVars.Machineid : "0";
                 // If version is empty and commandid is 1024, "1024" is stored as the latest
                 // version number.
                 string latestversion = CheckUtils.IsStrNullOrEmpty(version) ? commandid.ToString() : version;
+                // The machine id is missing here on purpose: it may only be known later, while
+                // the release date has to be the time of the announcement.
                 SQLiteParameter[] parameters = {
-                    SQLiteDBManager.MakeSQLiteParameter("@machineid", DbType.String, machineid),
                     SQLiteDBManager.MakeSQLiteParameter("@versiontype", DbType.String, commandcd),
                     SQLiteDBManager.MakeSQLiteParameter("@latestversionno", DbType.String, latestversion),
                     SQLiteDBManager.MakeSQLiteParameter("@releasedate", DbType.String, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
@@ -73,7 +79,16 @@
                 };
                 // Callers test the result with "OK".Equals, so that exact text marks success and
                 // any other string is passed on as the error.
-                SQLiteDBManager.ExecuteSql(ConstsSQL.SQL_MERGE_VERSIONCONTROL, parameters);
+                // A held version counts as success too. Only vision, master-control and image
+                // versions can be held; any other type is a client version stored under "0".
+                if (isMachineVersion(commandcd))
+                {
+                    registerMachineVersion(commandcd, parameters);
+                }
+                else
+                {
+                    mergeVersion("0", parameters);
+                }
             }
             catch (Exception e)
             {
@@ -93,6 +108,66 @@
             insertMachineVersion(machineId, Consts.SOFTUPGRADE_VISION, dspVer);
             insertMachineVersion(machineId, Consts.SOFTUPGRADE_MASTERCONTROL, ctrlVer);
             insertMachineVersion(machineId, Consts.SOFTUPGRADE_IMAGE, imgVer);
+            // Held versions come last, so the reported versions are already registered when the
+            // announced ones are merged.
+            storePendingVersions(machineId);
+        }
+
+        /// <summary>
+        /// 登记当前点钞机的新版本，没有连接点钞机时先保留（同一种类只保留最后一个）
+        /// </summary>
+        private static void registerMachineVersion(string versiontype, SQLiteParameter[] parameters)
+        {
+            lock (pendingVersions)
+            {
+                // Read inside the lock: the id is set before mngVersionControl runs, so a version
+                // held here is always in place before the held versions are stored.
+                string machineid = GlobalsVars.Machineid;
+                if (CheckUtils.IsStrNullOrEmpty(machineid))
+                {
+                    pendingVersions[versiontype] = parameters;
+                    return;
+                }
+                mergeVersion(machineid, parameters);
+                // A version still held after a failed write is older than this one and must not
+                // replace it at the next connection.
+                pendingVersions.Remove(versiontype);
+            }
+        }
+
+        /// <summary>
+        /// 把保留的版本登记到刚连接的点钞机，失败的继续保留到下次连接
+        /// </summary>
+        private static void storePendingVersions(string machineId)
+        {
+            if (CheckUtils.IsStrNullOrEmpty(machineId))
+            {
+                return;
+            }
+            lock (pendingVersions)
+            {
+                // Walks a copy of the keys, because stored versions are removed on the way.
+                foreach (string versiontype in new List<string>(pendingVersions.Keys))
+                {
+                    try
+                    {
+                        mergeVersion(machineId, pendingVersions[versiontype]);
+                        pendingVersions.Remove(versiontype);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("保留的点钞机版本登记失败！versiontype:" + versiontype, e);
+                    }
+                }
+            }
+        }
+
+        private static void mergeVersion(string machineid, SQLiteParameter[] parameters)
+        {
+            List<SQLiteParameter> allParameters = new List<SQLiteParameter>();
+            allParameters.Add(SQLiteDBManager.MakeSQLiteParameter("@machineid", DbType.String, machineid));
+            allParameters.AddRange(parameters);
+            SQLiteDBManager.ExecuteSql(ConstsSQL.SQL_MERGE_VERSIONCONTROL, allParameters.ToArray());
         }
 
         private static void insertMachineVersion(string machineId, string versiontype, string versionno)
